Every pool in the effect pooler grows without limit: once all clones of a prefab are busy, each further spawn creates another permanent clone. On busy boards this keeps adding objects. There should be an option to keep each pool at its warmed-up size and skip the effect instead.

Today getPrefabFromPool scans the prefab's list for an inactive clone. If every clone is active, it instantiates a new one and appends it to the list. The list never shrinks, so one burst of cascades leaves the pool permanently larger. The extra clones also sit outside this object's hierarchy, because they are not parented. Pool sizes such as poolSizeBomb and poolSizePopAnims act only as starting sizes, never as limits, and a designer has no way to treat them as a budget.

I want a public inspector flag, allowPoolGrowth, that defaults to true so current behaviour is untouched. When it is false and no inactive clone is found, getPrefabFromPool returns null instead of instantiating. I considered stealing the oldest active clone and restarting it. That would hand one object to two owners, and the first owner would later deactivate it in the middle of the second owner's animation. Returning null fits the file better: spawnBombAnim, spawnRainbowAnim and spawnPowerupAnim already return null for missing effects, so a skipped effect already has a meaning here. A per-pool maximum would be more general but needs a new setting for every pool. A single switch is enough to turn the existing sizes into caps.

Some edge cases stay as they are. A prefab that was never warmed up still goes through the logged Instantiate path, because the flag only concerns pools that exist. With the flag off, spawnPopAnim and spawnDropAnim can now return null, which they never did before. Any caller that turns the flag off must therefore handle null, and the field's doc comment says so. The comment above the growth branch no longer tells the whole story and must describe both outcomes.

Example: poolSizeBomb is 8 and all eight bomb clones are active. A ninth spawnBombAnim call today instantiates a ninth clone and adds it to the list. With allowPoolGrowth false it returns null and the list stays at 8. Once one bomb clone is deactivated, the next call gets that clone back. A test should pin down three things: the list length stays at the warmup size, null comes back while every clone is busy, and with the default true the count still grows.

@@ -17,6 +17,12 @@
     public int poolSizePowerupAnims = 8;
     public int poolSizeBomb = 8;
     public int poolSizeRainbow = 8;
+    /// <summary>
+    /// When true (the default) a pool whose clones are all active grows by one clone per spawn;
+    /// when false such a spawn returns null instead, so each pool stays at its warmup size and
+    /// callers must handle a skipped effect.
+    /// </summary>
+    public bool allowPoolGrowth = true;
     public GameObject[] popAnims;
     public GameObject[] dropAnims;
     public GameObject[] powerupAnims;
@@ -69,7 +75,12 @@
                 return item;
             }
         }
-        // The pool grows once every clone is busy; this extra clone is not parented under this
+        // Every clone is busy. With growth switched off the effect is skipped and null comes
+        // back, so the pool never holds more clones than warmup made.
+        if (!allowPoolGrowth) {
+            return null;
+        }
+        // Otherwise the pool grows; this extra clone is not parented under this
         // object and keeps the prefab's own active state.
         GameObject newAnim = Instantiate(prefab);
         list.Add(newAnim);
